The PiT event service contract is one flat interface covering questionnaires, templates, questions, surveys, shifts, market questions and exports. A client or test double that only deals with shifts still has to depend on every operation of all the other subjects. Make it possible to depend on, and open a channel for, a single subject against the service endpoint that is already hosted. Existing code that uses or implements IPitEventService must keep compiling unchanged, and messages on the wire must stay exactly as they are, so that deployed clients and services need no coordinated upgrade.

IPitEventService is declared with a bare ServiceContract attribute and opens straight into its operations. From there it runs through unrelated subjects with nothing but blank lines between them: RemovePitQuestionnaire is followed by template operations, RemovePitQuestionAnswer by GetPitSurvey, CheckSurveyNumberExistsForDataEntrySurveys by the shift list, and PutQuestionByGUID by the one-way exports. The subjects are already sorted; the type system just doesn't know about them.

The cost falls on whoever needs one subject. A component that only works with shifts must take the whole interface, so its signature says nothing about what it really uses. A hand-written test double for it has to implement questionnaire, survey and export members that it never calls. Each new export operation then forces that shift double to be touched as well.

The natural shape is one interface per subject, with IPitEventService inheriting all of them. PitEventService implements IPitEventService with public methods whose signatures match these operations, so it satisfies the inherited members without being touched. Code holding an IPitEventService reference still sees every operation, because inherited interface members are reachable through the derived interface. I keep every operation signature as it stands and only change which interface declares it.

The trap is on the wire. When an operation sets no Action, WCF builds one from the namespace and name of the contract that declares it, plus the operation name. Declares is the important word: for an inherited operation WCF uses the base interface, not the interface the endpoint is configured with. A plain split would compile, pass any test that calls the service class directly, and break every client that hasn't been rebuilt.

RemovePitQuestionnaire shows it. Today the contract name defaults to the interface name, so the action ends in IPitEventService/RemovePitQuestionnaire under WCF's default namespace. After a plain split it would end in IPitEventQuestionnaireOperations/RemovePitQuestionnaire, and an older client still sending the first form would find no matching operation. With each group carrying Name set to IPitEventService, the declaring contract's name is again IPitEventService and the action is the one sent today.

The same setting is what makes the narrow interfaces useful to clients. Take PutQuestionByGUID called over a channel created for IPitEventMarketQuestionOperations. It carries the action ending in IPitEventService/PutQuestionByGUID, which is what the hosted IPitEventService endpoint already dispatches on. No second endpoint is needed. At present there is no narrower type to create that channel for.

I put the name in one constant instead of repeating the literal on eight attributes, because a single misspelled copy would silently move one subject to new actions. I also apply it to IPitEventService itself. That yields the value WCF derives by default now, but it stops a later rename of the C# interface from renaming the contract. The constant can be internal, since attribute arguments on a public interface only need it to be accessible at the declaration.

I do not set ConfigurationName. It is tempting to align it too, but the service host keys the contracts it finds on a service class by that value, and eight contracts sharing one key would collide when the host is built. Left alone, it defaults to each interface's full type name, which is distinct. The consequence is that a client using a narrow interface with file-based configuration needs an endpoint entry naming that interface, or has to supply binding and address in code.

I considered writing an explicit Action and ReplyAction on every operation instead. That would also hold the wire steady, but it means two hand-typed strings per operation, every one of them a chance for a mistake. Separate, independent service contracts with their own endpoints would be cleaner in theory, yet they would force configuration changes on both sides, which is exactly what has to be avoided here.

Operation names need a word too. The present comment says they must be unique within a contract and that overloads need their own Name. After the split two groups could each declare a method with the same name and look fine in isolation, while IPitEventService, which combines them, would be rejected when WCF loads it. I reword that remark so it speaks of uniqueness across all the groups.

For the boundaries I follow the order the operations already have, so nothing is moved. Dropdowns and answers stay with questions, because they only make sense alongside a question. CreatePitLiveVolunteers stays with shifts, as the last operation before the market questions. The one-way dataset call goes with the exports that follow it. New names share the IPitEvent prefix and the Operations suffix, which makes a clash with an existing service interface unlikely.

Hosting should continue through IPitEventService alone. Exposing a group as an additional endpoint beside it would publish two different contracts under one qualified name, and metadata export probably refuses that. The file's header comment states this intent, so the groups read as client-side views and not as things to host. For services relying on default endpoints, the host creates them only for the most derived contract, so the base groups should not sprout endpoints of their own.

Two things still have to be checked elsewhere. Any code that enumerates methods with reflection on typeof(IPitEventService) would find none, because GetMethods on an interface does not return inherited ones. Any class that implements operations explicitly as IPitEventService members would stop compiling, though PitEventService uses public methods. The order of operations in exported metadata may also shift, which affects a regenerated proxy's layout but not its messages. Assemblies that call the interface should be rebuilt together with this one as usual.

A test should pin the wire, not the C# shape. It can load ContractDescription.GetContract for IPitEventService, and assert that the contract name is IPitEventService and that every request action contains IPitEventService followed by its operation name. It should do the same for each group and compare its actions with those of the full contract, which catches a group added later without the shared name. A check that the one-way operations remain one-way, and a round trip over a shift-only channel against a host exposing just IPitEventService, would cover the rest.

@@ -6,6 +6,11 @@
  * WCFValidationResult, while reads return data contracts or lists of them. CreatePiTDataSet and
  * SendHPSExport are one-way, so their callers get neither a result nor a fault back. Changing any
  * signature here changes the wire contract that services and clients share.
+ *
+ * The operations are grouped by subject into separate interfaces, and IPitEventService inherits all
+ * of them. Every group publishes itself under the same contract name, so an operation keeps one
+ * action whether a client opens its channel on the group or on IPitEventService. Services are
+ * hosted through IPitEventService; the groups are there for clients that need a single subject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +22,51 @@
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
     /// <summary>
+    /// The complete PiT event contract, which the service implements and hosts. It declares nothing
+    /// itself: every operation belongs to one of the inherited groups, and a new operation goes
+    /// into the group of its subject.
+    /// </summary>
+    /// <remarks>
     /// WCF exposes only members marked OperationContract, and operation names must be unique within
-    /// a contract, so any overload added here needs its own Name set on the attribute.
-    /// </summary>
-    [ServiceContract]
-    public interface IPitEventService
+    /// a contract. The groups are combined into one contract here, so names must be unique across
+    /// all of them, and any overload needs its own Name set on the attribute.
+    /// </remarks>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventService :
+        IPitEventQuestionnaireOperations,
+        IPitEventTemplateOperations,
+        IPitEventQuestionOperations,
+        IPitEventSurveyOperations,
+        IPitEventShiftOperations,
+        IPitEventMarketQuestionOperations,
+        IPitEventExportOperations
+    {
+    }
+
+    /// <summary>
+    /// The contract name shared by IPitEventService and all of its groups. WCF builds the default
+    /// action of an operation from the name of the contract that declares it, so a group published
+    /// under its own interface name would move its operations to actions that existing clients do
+    /// not send.
+    /// </summary>
+    internal static class PitEventContractName
+    {
+        /// <summary>
+        /// Part of the wire contract. It must keep this value even if the interface is renamed.
+        /// </summary>
+        internal const string Value = "IPitEventService";
+    }
+
+    /// <summary>
+    /// Questionnaire operations: finding the active questionnaire, and reading, creating, updating
+    /// and removing questionnaires.
+    /// </summary>
+    /// <remarks>
+    /// ConfigurationName is deliberately left at its default on every group, because the service
+    /// host needs it to be distinct for each contract that a service class implements.
+    /// </remarks>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventQuestionnaireOperations
     {
         [OperationContract]
         bool HasOneActiveQuestionnaire(DataContracts.Authentication authentication);
@@ -55,8 +100,19 @@
 
         [OperationContract]
         WCFValidationResult RemovePitQuestionnaire(int pitQuestionnaireID, Authentication authentication);
-
-
+    }
+
+    /// <summary>
+    /// Template operations: reading, creating, updating and removing templates, creating one
+    /// template from another, and generating the template XML.
+    /// </summary>
+    /// <remarks>
+    /// Template IDs are not typed alike throughout this group: some operations take a short and
+    /// others an int.
+    /// </remarks>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventTemplateOperations
+    {
         /// <summary>
         /// The template ID is a short here and in GeneratePitTemplateXML, so it holds at most
         /// 32,767, and an int ID must be cast down before the call.
@@ -92,6 +148,18 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Question operations, together with the dropdown values and answers that belong to a question.
+    /// </summary>
+    /// <remarks>
+    /// These are the questions of a questionnaire. Market questions, which are addressed by Guid,
+    /// are in IPitEventMarketQuestionOperations.
+    /// </remarks>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventQuestionOperations
+    {
         [OperationContract]
         PitQuestion GetPitQuestion(int pitQuestionID, Authentication authentication, bool includeDropdowns, bool includeInactiveDropdowns);
 
@@ -156,8 +224,15 @@
 
         [OperationContract]
         WCFValidationResult RemovePitQuestionAnswer(int PitQuestionAnswerID, DataContracts.Authentication authentication);
-
-
+    }
+
+    /// <summary>
+    /// Survey operations: reading, creating, updating, abandoning and removing surveys, changing
+    /// their status, and the lookups that survey entry relies on.
+    /// </summary>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventSurveyOperations
+    {
         [OperationContract]
         PitSurvey GetPitSurvey(int pitSurveyID, Authentication authentication);
 
@@ -215,9 +290,15 @@
 
         [OperationContract]
         int CheckSurveyNumberExistsForDataEntrySurveys(int pitSurveyNumber, Authentication authentication);
-
-
-
+    }
+
+    /// <summary>
+    /// Shift operations: reading, creating, updating and removing shifts, and creating the live
+    /// volunteers from uploaded profiles.
+    /// </summary>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventShiftOperations
+    {
         /// <summary>
         /// Both optional IDs default to null only for C# callers of this interface; the message
         /// carries whatever values are passed.
@@ -244,10 +325,15 @@
         /// </summary>
         [OperationContract]
         IEnumerable<PitUploadedVolunteer> CreatePitLiveVolunteers(List<PitVolunteerUserProfile> wcfs, int templateID, Authentication authentication);
-
-
-
-
+    }
+
+    /// <summary>
+    /// Market question operations: listing, reading, importing, storing and deleting the questions
+    /// that are addressed by Guid.
+    /// </summary>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventMarketQuestionOperations
+    {
         [OperationContract]
         List<PITMarketQuestion> GetQuestionsList(Authentication authentication);
 
@@ -269,9 +355,19 @@
 
         [OperationContract]
         bool PutQuestionByGUID(PITMarketQuestion question, Authentication authentication);
-
-
-
+    }
+
+    /// <summary>
+    /// Export operations: creating data sets, preparing and sending the HPS export, following its
+    /// progress, and listing and downloading the export files.
+    /// </summary>
+    /// <remarks>
+    /// This is the only group with one-way operations. A client that needs an outcome from them has
+    /// to ask for it through the request-reply operations of the group.
+    /// </remarks>
+    [ServiceContract(Name = PitEventContractName.Value)]
+    public interface IPitEventExportOperations
+    {
         /// <summary>
         /// IsOneWay makes the client return once the message is sent; WCF requires such operations
         /// to return void, and service exceptions never reach the caller.
